When the Connecting page runs out of time, the flow shows Failure but never stops the connection attempt behind it. An open modal stays open and the manual pairing state is left set, although other failures on that page clear some or all of these. The user also gets the same general text whether no device was reached or one was reached but never finished connecting. Every failed attempt should be shut down equally thoroughly, and a Bluetooth timeout should say which of the two cases happened. Serial-only texts and the Bluetooth prompt should stay as they are.

The Connecting page can fail in five ways here: the fallback request, the serial auto-connect failure, the platform saying BLE is unavailable, a reported BLE attempt failure, and the timeout. Each one carries its own copy of the teardown, and the copies do not agree. The serial handlers stop the timeout, stop the connection attempts, clear the modal and then move to Failure. The BLE failure handler stops the timeout and clears the modal and the two manual flags, but does not call StopConnectionAttempts. The timeout does the least of all.

In ConnectTimeout, expiry with showFailureOnTimeout set records a failure and calls SetPageState with Failure, and that is all. Nothing there calls StopConnectionAttempts, so the scan or link attempt probably carries on behind a page that says it is over. If the device then answers, the user is likely to be moved off Failure while still reading it. Nothing there touches the modal either, so whatever was open stays on top of the Failure page.

The manual flags are the quieter half of the problem. The BLE failure handler clears manualBleConnectInProgress and manualBlePairingSucceeded, and its own comment explains why: a return to Connecting must show the selection status, not the pairing or paired status. The timeout skips that step. Someone who picked a device, ran out of time and goes back can therefore be told that pairing is in progress when it is not, unless the retry path resets the flags itself.

The second gap is the text. The timeout sets bleConnectionFailureActive, so the Failure page shows the same fixed advice as for a reported failure: check power, distance and Bluetooth. That is fair when nothing was reached. It is poor advice when a link was already under way and simply never finished, because then power, range and Bluetooth were evidently good enough to get started.

I could just add the missing calls to ConnectTimeout. That leaves five hand-kept sequences, and this gap exists precisely because they drifted apart. I prefer one method, EndConnectAttempt, that does the whole teardown and takes the kind of ending: serial failure, BLE failure or Bluetooth prompt. The handlers keep their own entry conditions and log lines and hand over the rest.

Order matters inside that method. The serial failure kind is resolved first, before anything is stopped, which is the order both serial handlers use today. The BLE failure flag and reason are stored after the stop, so nothing that the stop sets off can wipe them. The prompt ending returns before the Failure steps, so it still opens the Bluetooth prompt and leaves the page at Connecting.

Stopping an attempt may itself raise events. If the connection manager reports a failure or a disconnect synchronously while it is being stopped, the handlers run while the page is still Connecting. I have to check whether it really does that, but the guard is cheap: a field that is true only during the stop, reset in a finally block. EndConnectAttempt returns at once when it is set. HandleBleConnectionAttemptFailed checks it too, because that handler writes the failure flag and reason before it gets to the shared method.

The disconnect handler needs the same care. In manual selection on the Connecting page it starts a new manual scan, which is right for a real drop and wrong for one caused by our own teardown. It would leave a fresh scan running behind Failure, the very thing I want to end. So only the rescan is skipped while an attempt is being ended; the rest of that branch still resets the selection.

For the text I need to know, at expiry, whether a device was reached. ConnectionManager already exposes isConnected and IsConnectingInProgress, and either one being true means a link was at least started. This has to be read before the teardown, since stopping the attempt may well reset both. I considered using manualBleConnectInProgress instead, but it describes the manual list and would say nothing useful for automatic connects.

The stored reason stays ForegroundConnectFailsafeTimeout, now held in a constant because it is both written and compared. Keeping the value means anything else that reads it sees what it sees today. The Failure page asks whether the reason equals that constant before it uses the timeout text, so a reported failure with any other reason still falls through to the existing general text. The new texts talk about the device in general terms.

Take a BLE attempt with a 20 second limit where the manager is still connecting when time runs out. Today the warning says the failsafe expired after 20s, the flag and reason are set, the page becomes Failure with the general text, and the attempt is not stopped. Afterwards the same warning is logged, the attempt is stopped, the modal and both manual flags are cleared, and the title reads "Connecting took too long". With no link started, the title is "We didn't reach your device in time" instead.

In serial-only mode with no ports, expiry today resolves NoPortsDetected and moves to Failure. It will still resolve NoPortsDetected, but it will also stop the attempts and clear the modal, as the two serial handlers already do. I leave the serial wording alone, because those texts come from fields of their own and the no-ports case already gives the more useful advice. With showFailureOnTimeout off, expiry still does nothing at all.

The one broader change is that a reported BLE attempt failure now also stops the connection attempts. If the manager would otherwise move on to another candidate after one failure, that ends too. I think this is right once the page says the attempt failed, but the retry path should be checked to make sure it starts cleanly afterwards. StartConnectTimeout and ApplyCopyForState are called from other parts of the class, and neither signature changes.

Tests should drive each of the five endings from the Connecting page and check the final page, the modal, the manual flags and that the attempts were stopped. The timeout needs three cases: link started, link not started, and serial-only. A further test should raise a failure and a disconnect from inside the stop call and check that the stored reason is still the timeout reason and that no new scan begins. A reported failure must keep the general text.

@@ -3,7 +3,9 @@
  * setup flow, and picks the on-screen copy, progress value and device-name fetch for each page.
  * Most connection handlers act only while the page is Connecting. Serial-only mode goes straight
  * to Failure with a failure kind based on the serial ports found. BLE failures set a flag that
- * swaps in generic failure copy. During an expected firmware restart, three flags make sure that
+ * swaps in fixed failure copy, with separate text for an attempt that ran out of time. The
+ * failure handlers here all shut the attempt down through EndConnectAttempt. During an expected
+ * firmware restart, three flags make sure that
  * only a connect after the expected disconnect counts as the reconnect. A realtime coroutine
  * bounds the Connecting page, and a second coroutine bounds the device-name fetch on Personalize.
  */
@@ -23,6 +25,90 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
+    // Stored as bleConnectionFailureReason when the Connecting page runs out of time, and compared
+    // again when the Failure page picks its text.
+    private const string BleConnectTimeoutReason = "ForegroundConnectFailsafeTimeout";
+
+    /// <summary>
+    /// How an attempt on the Connecting page ends. The two failures lead to the Failure page, while
+    /// BluetoothPrompt keeps the page and opens the prompt over it.
+    /// </summary>
+    private enum ConnectAttemptEnd
+    {
+        SerialFailure,
+        BleFailure,
+        BluetoothPrompt
+    }
+
+    // True only while EndConnectAttempt stops the running attempt. Handlers use it to recognize
+    // events that the teardown itself causes.
+    private bool endingConnectAttempt;
+
+    // Tells the two timeout texts apart: true when a link was up or being set up at expiry.
+    private bool bleTimeoutReachedDevice;
+
+    /// <summary>
+    /// Single way out of a failed attempt on the Connecting page. It stops the timeout and the
+    /// attempt first and then shows the Bluetooth prompt or the Failure page. Calls made outside
+    /// Connecting, or from inside a running teardown, are ignored.
+    /// </summary>
+    private void EndConnectAttempt(ConnectAttemptEnd end, string bleFailureReason = null)
+    {
+        if (endingConnectAttempt || currentPageState != DesktopSetupState.Connecting)
+        {
+            return;
+        }
+
+        // Set before moving to Failure because ApplySerialOnlyFailureCopy reads this field to
+        // choose between the no-ports text and the connect-failed text.
+        if (end == ConnectAttemptEnd.SerialFailure)
+        {
+            serialOnlyFailureKind = ResolveSerialOnlyFailureKind();
+        }
+
+        endingConnectAttempt = true;
+        try
+        {
+            StopConnectTimeout();
+            StopConnectionAttempts();
+        }
+        finally
+        {
+            endingConnectAttempt = false;
+        }
+
+        if (end == ConnectAttemptEnd.BluetoothPrompt)
+        {
+            SetModalState(DesktopSetupModal.BluetoothPrompt, true);
+            return;
+        }
+
+        if (end == ConnectAttemptEnd.BleFailure)
+        {
+            // Stored after the teardown so that nothing it sets off can overwrite the reason.
+            bleConnectionFailureActive = true;
+            bleConnectionFailureReason = bleFailureReason;
+            // Clears the manual pairing flags so that a return to Connecting shows the selection
+            // status copy, not the pairing or paired copy.
+            manualBleConnectInProgress = false;
+            manualBlePairingSucceeded = false;
+        }
+
+        SetModalState(DesktopSetupModal.None, true);
+        SetPageState(DesktopSetupState.Failure, true);
+    }
+
+    /// <summary>
+    /// True when the manager is connected or in the middle of connecting, which means that a device
+    /// was reached even if the attempt never finished.
+    /// </summary>
+    private static bool HasStartedDeviceLink()
+    {
+        ConnectionManager connectionManager = ConnectionManager.instance;
+        return connectionManager != null
+            && (connectionManager.isConnected || connectionManager.IsConnectingInProgress());
+    }
+
     /// <summary>
     /// Listener for HandleBLEOnGlobalConnect. In serial-only mode it ends the attempt as a failure.
     /// Otherwise it interrupts the attempt only when IsBleAvailable gives a definite no, and it
@@ -34,21 +120,13 @@
 
 		if (IsSerialOnlyConnectMode())
 		{
-            // Set before moving to Failure because ApplySerialOnlyFailureCopy reads this field to
-            // choose between the no-ports text and the connect-failed text.
-            serialOnlyFailureKind = ResolveSerialOnlyFailureKind();
-			StopConnectTimeout();
-			StopConnectionAttempts();
-			SetModalState(DesktopSetupModal.None, true);
-			SetPageState(DesktopSetupState.Failure, true);
+			EndConnectAttempt(ConnectAttemptEnd.SerialFailure);
 			return;
 		}
 
 		if (!IsBleAvailable())
 		{
-            StopConnectTimeout();
-            StopConnectionAttempts();
-            SetModalState(DesktopSetupModal.BluetoothPrompt, true);
+			EndConnectAttempt(ConnectAttemptEnd.BluetoothPrompt);
 		}
     }
 
@@ -64,11 +142,7 @@
 		}
 
 		Debug.Log("[DesktopSetupFlowController] Serial-only auto-connect failed. reason=" + reason);
-        serialOnlyFailureKind = ResolveSerialOnlyFailureKind();
-		StopConnectTimeout();
-		StopConnectionAttempts();
-		SetModalState(DesktopSetupModal.None, true);
-		SetPageState(DesktopSetupState.Failure, true);
+		EndConnectAttempt(ConnectAttemptEnd.SerialFailure);
 	}
 
     /// <summary>
@@ -83,18 +157,18 @@
 		}
 
         Debug.Log("[DesktopSetupFlowController] BLE unavailable from platform state: " + state);
-        StopConnectTimeout();
-		StopConnectionAttempts();
-        SetModalState(DesktopSetupModal.BluetoothPrompt, true);
+        EndConnectAttempt(ConnectAttemptEnd.BluetoothPrompt);
     }
 
     /// <summary>
     /// Ignored during an expected firmware restart, where dropped links are normal, and also
-    /// outside Connecting and in serial-only mode.
+    /// outside Connecting and in serial-only mode. A failure raised by EndConnectAttempt stopping
+    /// the attempt is ignored too, so that it cannot replace the reason of the actual ending.
     /// </summary>
     private void HandleBleConnectionAttemptFailed(string reason)
     {
-        if (firmwareRestartExpected || currentPageState != DesktopSetupState.Connecting || IsSerialOnlyConnectMode())
+        if (endingConnectAttempt || firmwareRestartExpected ||
+            currentPageState != DesktopSetupState.Connecting || IsSerialOnlyConnectMode())
         {
             return;
         }
@@ -104,14 +178,8 @@
         // form of the raw reason.
         bleConnectionFailureActive = true;
         bleConnectionFailureReason = QuariraBleConnectionFailurePolicy.NormalizeReason(reason);
-        // Clears the manual pairing flags so that a return to Connecting shows the selection
-        // status copy, not the pairing or paired copy.
-        manualBleConnectInProgress = false;
-        manualBlePairingSucceeded = false;
         Debug.LogWarning("[DesktopSetupFlowController] BLE connection attempt failed. reason=" + bleConnectionFailureReason);
-        StopConnectTimeout();
-        SetModalState(DesktopSetupModal.None, true);
-        SetPageState(DesktopSetupState.Failure, true);
+        EndConnectAttempt(ConnectAttemptEnd.BleFailure, bleConnectionFailureReason);
     }
 
     /// <summary>
@@ -377,7 +445,12 @@
             manualBleListVisible = true;
             selectedDetectedDeviceIndex = -1;
             StopConnectTimeout();
-            TryStartManualBleScan(false);
+            // A drop caused by EndConnectAttempt must not restart the scan that is being stopped.
+            if (!endingConnectAttempt)
+            {
+                TryStartManualBleScan(false);
+            }
+
             ApplyVisibility();
             return;
         }
@@ -579,29 +652,28 @@
             yield break;
         }
 
-        if (showFailureOnTimeout)
-        {
-            if (IsSerialOnlyConnectMode())
-            {
-                serialOnlyFailureKind = ResolveSerialOnlyFailureKind();
-            }
-            else
-            {
-                // Gives a fixed reason so that the Failure page shows the BLE failure copy, the
-                // same as for a reported attempt failure.
-                bleConnectionFailureActive = true;
-                bleConnectionFailureReason = "ForegroundConnectFailsafeTimeout";
-                Debug.LogWarning("[DesktopSetupFlowController] BLE foreground connection failsafe expired after " +
-                                 timeoutSeconds.ToString("0.##") + "s.");
-            }
-
-            SetPageState(DesktopSetupState.Failure, true);
-        }
+        if (!showFailureOnTimeout)
+        {
+            yield break;
+        }
+
+        if (IsSerialOnlyConnectMode())
+        {
+            EndConnectAttempt(ConnectAttemptEnd.SerialFailure);
+            yield break;
+        }
+
+        // Read before the teardown, which may drop the very link that this looks for.
+        bleTimeoutReachedDevice = HasStartedDeviceLink();
+        Debug.LogWarning("[DesktopSetupFlowController] BLE foreground connection failsafe expired after " +
+                         timeoutSeconds.ToString("0.##") + "s.");
+        // The fixed reason makes the Failure page show the timeout copy.
+        EndConnectAttempt(ConnectAttemptEnd.BleFailure, BleConnectTimeoutReason);
     }
 
     /// <summary>
     /// Checks run in priority order: assembly guide, firmware restart, serial-only failure, BLE
-    /// failure, manual-selection Connecting, then the per-state copy table. The first match
+    /// timeout, other BLE failure, manual-selection Connecting, then the per-state copy table. The first match
     /// returns.
     /// </summary>
     private void ApplyCopyForState(DesktopSetupState state)
@@ -622,6 +694,13 @@
         if (state == DesktopSetupState.Failure && IsSerialOnlyConnectMode())
         {
             ApplySerialOnlyFailureCopy();
+            return;
+        }
+
+        if (state == DesktopSetupState.Failure && bleConnectionFailureActive &&
+            string.Equals(bleConnectionFailureReason, BleConnectTimeoutReason, StringComparison.Ordinal))
+        {
+            ApplyBleConnectTimeoutCopy();
             return;
         }
 
@@ -881,6 +960,27 @@
     }
 
     /// <summary>
+    /// A device that was reached but never finished connecting needs other advice than a search
+    /// that ended without any link being started.
+    /// </summary>
+    private void ApplyBleConnectTimeoutCopy()
+    {
+        if (bleTimeoutReachedDevice)
+        {
+            SetTextIfNotEmpty(mainTitleText, "Connecting took too long");
+            SetTextIfNotEmpty(
+                mainDescriptionText,
+                "Your device was found but didn't finish connecting. Turn it off and on again, keep it nearby, then try again.");
+            return;
+        }
+
+        SetTextIfNotEmpty(mainTitleText, "We didn't reach your device in time");
+        SetTextIfNotEmpty(
+            mainDescriptionText,
+            "No connection was started before time ran out. Make sure your device is turned on and nearby, and that Bluetooth is working. Then try again.");
+    }
+
+    /// <summary>
     /// The serial-only timeout is used only when it is positive. Otherwise the shared
     /// connectTimeoutSeconds applies.
     /// </summary>
